When a city already wears a skin, the item card for that skin looks like any other skin card. The player only learns about the current skin after tapping use, when a different skin brings up a confirmation.

Item cards should offer a bindable yes/no value that says whether the card's item is the skin the current city wears, so prefabs can mark it. It must be no for every other item and for an emptied card. It should be brought up to date whenever the player's items change, including on cards whose own item did not change. Using an item must behave as before.

The card already knows how to recognise the skin a city wears, but it only asks the question at the moment of use. UseCitySkin compares CoreBase.Game.User.CurrentCity.BoostSkin.Skin.Id with Item.Value and, when they match, returns false so the same skin is not treated as a replacement. The answer is used for that one decision and then dropped. Nothing the prefab can bind to carries it, so a list of skins gives no hint about which one is on.

The natural form for the missing piece is another EZData property, written the way SuitableMarkVisible and Image are: a private readonly backing field, a public property for the binding, and a plain bool accessor. I call it SkinActive. A prefab that does not bind to it looks exactly as it does today, so it can be adopted one card layout at a time.

The comparison should live in one place. If the mark had its own copy of the rule, the card could one day show one skin as active while the use path considered another to be active. So I move the test into a small private method, IsCurrentCitySkin, and let UseCitySkin call it. By the time UseCitySkin reaches that call it has already established that the item is a skin and that BoostSkin is not null, so the checks in the new method pass and the final comparison is the same one as now.

The new method does need more care than the old line did. The old line runs only after a tap, whereas the mark is computed while a card is being filled, and also when it is being emptied. That can probably happen before the user or the current city is available. So it answers false for a null item, an item that is not a skin, a missing user, a missing city or a city with no skin boost. I keep the existing assumption that a non-null BoostSkin has a Skin, since the use path already relies on it.

Where the refresh goes matters for reused cards. UpdateData clears the image before it returns early on a null Item, precisely so that old visuals do not linger. The mark has the same problem: a card that showed the active skin and is then given null would keep its mark if the refresh came after that return. I therefore put it right beside the image reset, where a null item yields false.

The second place is ItemsChangedHandler, and here the present condition is too narrow for this purpose. It returns unless the changed ids contain this card's own item, which is right for a count but wrong for the mark. When the player puts on another skin, the changed id is probably that of the new skin's item, and the card of the old skin has to lose its mark even though its own id is absent. So the null check comes first, then the mark is refreshed, and only then does the id filter decide whether UpdateUserData runs.

I considered refreshing inside UpdateUserData instead, since BuyableItem overrides it and calls the base version. That would cover the card whose count changed but leave the old skin's card stale, which is the more visible mistake of the two. Dropping the id filter altogether would solve that, but every card would then recompute its user data on each change. Refreshing only the mark costs a type check for most items and one comparison for skins.

Take a city whose active skin has id 7 and two skin cards with Item.Value 7 and 9. Today neither card exposes any difference; with the new property the first gives true and the second false. If the player switches to skin 9 and the change list holds only the second item's id, the handler today returns at once on the first card. Under the new order the first card recomputes 7 against 9, turns to false, and still skips UpdateUserData, while the second turns to true and refreshes its count as well.

There is a limit I accept. The mark follows item changes and refills of the card, not the boost itself. If a skin runs out with no item change, the mark stays until the next of those events. It also has to be checked that the city's BoostSkin is already updated when ItemsChanged fires; if it arrives later, the mark would lag by one event. I make the refresh method protected so that a subclass with a better signal can call it.

A test should pin down the matching skin, a different skin, a non-skin item whose Value happens to equal the skin id, and a city with no skin boost. It should also set a card to null after it was marked and expect false, and raise a change list without the card's id after switching skins, expecting the mark to move while the count is left alone. For the use path, the worn skin must still pass through UseCitySkin without the dialog, and a different one must still open it.

@@ -1,7 +1,8 @@
 /*
  * Base control for one item entry bound to a DictionaryInfo.Item, exposing EZData properties that
  * the prefab binds to. SetItem stores the item, adds or removes the ItemManager.ItemsChanged
- * handler, and calls UpdateData. UpdateData clears the image, fills the texts, calls
+ * handler, and calls UpdateData. UpdateData clears the image, refreshes the active skin mark,
+ * which every ItemsChanged event refreshes as well, fills the texts, calls
  * UpdateUserData for the count, loads the icon when AutoLoadImage is on, and places the buttons.
  * Use runs the optional ActionValidator and then UseValided. UseValided tries special item cases
  * in a fixed order, where the first that handles the item stops the chain, and otherwise raises
@@ -170,6 +171,22 @@
     {
         get{return SuitableMarkVisibleProperty.GetValue();}
         set{SuitableMarkVisibleProperty.SetValue(value);}
+    }
+    //Property SkinActive
+    private readonly EZData.Property<bool> _privateSkinActiveProperty = new EZData.Property<bool>();
+    /// <summary>
+    /// True while the item is the skin that the current city wears; false for any other item and
+    /// for an empty control.
+    /// </summary>
+    public EZData.Property<bool> SkinActiveProperty
+    {
+        get{return _privateSkinActiveProperty;}
+    }
+    
+    public bool SkinActive
+    {
+        get{return SkinActiveProperty.GetValue();}
+        set{SkinActiveProperty.SetValue(value);}
     }
     //Property Image
     private readonly EZData.Property<Texture2D> _privateImageProperty = new EZData.Property<Texture2D>();
@@ -388,7 +405,7 @@
         if(Item.Type != ItemType.Skin || CoreBase.Game.User.CurrentCity.BoostSkin == null)
             return false;
                 
-        if (CoreBase.Game.User.CurrentCity.BoostSkin.Skin.Id == Item.Value)
+        if (IsCurrentCitySkin())
             return false;
 
         // Confirming raises UseClick directly with Money false and ignores Result, instead of
@@ -503,6 +520,8 @@
         // reused control never shows the previous item's icon.
         Helper.StopWait("ShopItem.LoadImage." + GetHashCode());
         SetImage(ImageProperty, null);
+        // Also before the null check, so an emptied control loses the mark of its previous item.
+        UpdateSkinActive();
 
         if(Item == null)
             return;
@@ -546,13 +565,44 @@
         PricePosition = new Vector3(121, -74, 0);
     }
 
-    /// <summary>
-    /// The update type is ignored. Only user data such as the count or price is refreshed, never
-    /// the title or the image, and only when the changed ids include this item.
+    protected void UpdateSkinActive()
+    {
+        SkinActive = IsCurrentCitySkin();
+    }
+
+    /// <summary>
+    /// Shared by the skin mark and UseCitySkin. The mark is computed while the control is being
+    /// filled, so a missing item, user or city simply means false.
+    /// </summary>
+    private bool IsCurrentCitySkin()
+    {
+        if (Item == null || Item.Type != ItemType.Skin)
+            return false;
+
+        var user = CoreBase.Game.User;
+        if (user == null || user.CurrentCity == null || user.CurrentCity.BoostSkin == null)
+            return false;
+
+        return user.CurrentCity.BoostSkin.Skin.Id == Item.Value;
+    }
+
+    /// <summary>
+    /// The update type is ignored. The active skin mark is refreshed on every change. User data
+    /// such as the count or price is refreshed only when the changed ids include this item, and
+    /// the title and the image never are.
     /// </summary>
     protected virtual void ItemsChangedHandler(UpdateTypes type, List<int> list)
     {
-        if (Item == null || !list.Contains(Item.Id))
+        if (Item == null)
+        {
+            return;
+        }
+
+        // Putting on another skin changes that skin's item, not this one, so the mark cannot wait
+        // for this item's id.
+        UpdateSkinActive();
+
+        if (!list.Contains(Item.Id))
         {
             return;
         }
